The win screen always plays out in full: the score counts up in steps of countInterval every 0.05 s, then each earned star animates one after another, and only then is the game paused. With a large score the count alone can take several seconds, and the player has no way to hurry it. I'd like an opt-in option, off by default, so that a click or tap during the sequence jumps straight to the end. The final score and earned stars should show at once, and the end-of-level pause should happen exactly as it does today.

Right now BeginClass stores the score and star count, calls CountScore once and then repeats it every 0.05 s. Each call adds countInterval to countedScore, clamps it to score on the last step and redraws the text. After that it queues SetStars 0.2 s later. SetStars moves a single starAnim over Star1, Star2 or Star3 and plays it. starAnimCompleted fills that star, plays its sound, advances currentSettingStar and calls SetStars again. When currentSettingStar is 0, the else branch of SetStars hides the animation and calls Pause on MainScript, or on TutorialMainScript as a fallback. Nothing in this chain reacts to the player, so it always runs to the end.

The length follows from the numbers. The level menu builder sets countInterval to 50, and MainScript passes its gold as the score with 3 stars. A score of 250 shows 50 at once and reaches 250 after four more ticks, about 0.2 s. A score of 5000 needs 100 steps, the first at once and 99 more at 0.05 s each, so almost 5 s of counting before the three star animations even start. That wait is what I want the player to be able to cut short.

I'll add a public bool allowSkip with no initializer, so it is false and the menu builder's component behaves exactly as before until someone turns it on. I'll also add an internal sequenceRunning flag. BeginClass sets it to true, and the end branch of SetStars sets it back to false. It marks the window in which a skip makes sense. A new Update checks allowSkip, sequenceRunning and Input.GetMouseButtonDown(0), and calls a public SkipToEnd. Keeping SkipToEnd public means a menu button or another script can call it without relying on the mouse check.

SkipToEnd returns at once if sequenceRunning is false. Otherwise it cancels both pending invokes, "CountScore" and "SetStars", sets countedScore to score and redraws the text through SetScoreText, the same way CountScore does. If a star animation is in progress, it clears AnimationCompleted on the animator first and then calls Stop, so starAnimCompleted cannot fire afterwards and advance currentSettingStar a second time. It then fills the first Mathf.Clamp(stars, 0, 3) of Star1, Star2 and Star3 with fullStarSpriteName. It plays the clip of the highest earned star once rather than a burst of all of them, and only if the clip and the "Audio" object exist, which is the same check starAnimCompleted uses. Finally it sets currentSettingStar to 0 and calls SetStars. That runs the existing end branch, so the pause goes through the same path as a normal finish.

I considered cranking countInterval up or making the invoke interval shorter on a click. That only shortens the count, and the star animations would still run one at a time. I also considered faking the rest by calling starAnimCompleted three times in a row. That would replay each star's sound and call SetStars repeatedly, with Play calls in between. Jumping to the final state and reusing the end branch is simpler and keeps a single call to Pause.

Reusing the end branch exposes a real weakness: it reads this.starAnim.renderer unconditionally. starAnim is created only on the first SetStars call, so a skip during the count would hit a null starAnim. I'll wrap that line in a null check. In the normal flow starAnim always exists by the time the branch runs, so it behaves the same there.

The flag matters because Pause is probably a toggle on the main script. Calling the end branch twice could unpause the game. Clearing sequenceRunning in the end branch means a second click, or a late call to SkipToEnd, does nothing. A click after the sequence finishes normally is ignored for the same reason. A click before BeginClass runs is ignored too, since the flag starts out false.

There are a few edge cases. With stars at 0, the skip fills no star and plays no sound. The normal path always starts at Star1 and fills it even for 0 stars, so the two can differ there. I am leaving the normal path alone, because changing it is not what this option is about. Stars above 3 are clamped to three. If the Star animation clip is missing, the normal sequence stalls at the first star and never pauses. A skip still finishes it, because SkipToEnd does not depend on the animator. A click on the very frame BeginClass is called would skip at once, which seems acceptable for an opt-in.

Beyond the new fields and methods, the header comment gets a sentence saying the sequence can be skipped. I'm also adding doc comments on the two fields and on SkipToEnd. No caller changes are needed. The builder's assignments and MainScript's BeginClass(gold, 3) call compile and behave exactly as today, because allowSkip defaults to false.

A test should pin down a few cases. With allowSkip true, a score of 5000 and 3 stars, calling SkipToEnd right after BeginClass should show "5000", fill all three stars and call Pause exactly once. A second SkipToEnd should not call Pause again. A skip during the second star's animation should leave currentSettingStar at 0 and never trigger starAnimCompleted afterwards. With allowSkip false, clicks should change nothing.

@@ -4,7 +4,9 @@
  * score, redrawing the text each step. SetStars and starAnimCompleted then alternate. SetStars
  * plays one shared star animation over Star1, Star2 or Star3, chosen by currentSettingStar. Its
  * completion fills that star, plays its sound and advances the counter. When the counter drops to
- * 0, SetStars hides the animation and pauses MainScript, or else TutorialMainScript.
+ * 0, SetStars hides the animation and pauses MainScript, or else TutorialMainScript. With allowSkip
+ * set, a click or tap while the sequence runs calls SkipToEnd, which shows the final score and
+ * earned stars at once and ends the sequence through the same branch of SetStars.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,67 @@
 	public AudioClip twoStarAudio;
 	public AudioClip threeStarAudio;
 	public string fullStarSpriteName;
+	/// <summary>
+	/// When true, a click or tap while the score or stars are still animating jumps straight to
+	/// the final score and stars.
+	/// </summary>
+	public bool allowSkip;
+	/// <summary>
+	/// True from BeginClass until the sequence ends, whether normally or by a skip.
+	/// </summary>
+	internal bool sequenceRunning;
 	public virtual void BeginClass(int newScore, int newStars)
 	{
 		this.score = newScore;
 		this.stars = newStars;
+		this.sequenceRunning = true;
 		// The direct call shows the first step at once instead of after the first 0.05 s.
 		this.CountScore();
 		base.InvokeRepeating("CountScore", 0.05f, 0.05f);
+	}
+	
+	public virtual void Update()
+	{
+		if (this.allowSkip && this.sequenceRunning && Input.GetMouseButtonDown(0))
+		{
+			this.SkipToEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running sequence at once: shows the full score, fills the earned stars, plays the
+	/// sound of the highest one and pauses the game as a normal finish does. Does nothing once
+	/// the sequence is over.
+	/// </summary>
+	public virtual void SkipToEnd()
+	{
+		if (!this.sequenceRunning)
+		{
+			return;
+		}
+		base.CancelInvoke("CountScore");
+		base.CancelInvoke("SetStars");
+		this.countedScore = this.score;
+		this.SetScoreText(this.textLoc.transform.position, 7f, this.countedScore.ToString(), this.scoreText);
+		// The handler is cleared first so a stopped animation cannot advance the stars again.
+		if (this.starAnim != null && this.starAnim.GetComponent(typeof(tk2dSpriteAnimator)) != null)
+		{
+			((tk2dSpriteAnimator)this.starAnim.GetComponent(typeof(tk2dSpriteAnimator))).AnimationCompleted = null;
+			((tk2dSpriteAnimator)this.starAnim.GetComponent(typeof(tk2dSpriteAnimator))).Stop();
+		}
+		GameObject[] starObjects = new GameObject[] { this.Star1, this.Star2, this.Star3 };
+		AudioClip[] starAudios = new AudioClip[] { this.oneStarAudio, this.twoStarAudio, this.threeStarAudio };
+		int filled = Mathf.Clamp(this.stars, 0, 3);
+		for (int i = 0; i < filled; i++)
+		{
+			((tk2dSprite)starObjects[i].GetComponent(typeof(tk2dSprite))).SetSprite(this.fullStarSpriteName);
+		}
+		if (filled > 0 && starAudios[filled - 1] != null && GameObject.FindGameObjectWithTag("Audio") != null)
+		{
+			((AudioScript)GameObject.FindGameObjectWithTag("Audio").GetComponent(typeof(AudioScript))).playoneshotaudio(starAudios[filled - 1]);
+		}
+		this.currentSettingStar = 0;
+		this.SetStars();
 	}
 	
 	public virtual void CountScore()
@@ -100,7 +156,12 @@
 		}
 		else
 		{
-			this.starAnim.renderer.enabled = false;
+			this.sequenceRunning = false;
+			// A skip during the count reaches here before any star animation was made.
+			if (this.starAnim != null)
+			{
+				this.starAnim.renderer.enabled = false;
+			}
 			if (GameObject.FindGameObjectWithTag("MainScript") != null)
 			{
 				((MainScript)GameObject.FindGameObjectWithTag("MainScript").GetComponent(typeof(MainScript))).Pause();
